When a chapter cannot be saved because of its position, the error says too little to act on. A duplicate position is reported without the number, the chapter that already holds it or the section. When the query that supplies the next number returns nothing, a null or a value of the wrong type, the user gets only a bare runtime exception. Both kinds of failure, on create and on update, should say what was found and for which section. The current duplicate warning should remain as the opening sentence, and what is accepted or refused must not change.

The position rule for a chapter has two ways to fail, and both report poorly. A nonzero POSIZION_ING is compared with the other chapters of the section, and a match stops the save with one fixed sentence. A zero asks RIL_GETLASTPOSITIONCAPITOLO for a number, and if the answer is unusable the error is whatever exception the runtime happens to throw. In both cases the code holds the useful facts at the moment of failure and drops them.

Take the duplicate first. At the point of the match the loop has already loaded the conflicting chapter, so its title and id are in hand, as are the requested position and IDRSEZ_UID. Suppose a section has chapters at 1, 2 and 3, the one at 2 is titled Premessa with id A1, and a new chapter asks for 2 in section S1. Today the error is only "Attenzione! Posizione del Capitolo non assegnabile in quanto già presente." Whoever reads it has to open the section and look for the clash by hand.

With the change, the same input gives that sentence followed by "Posizione: 2; già assegnata al Capitolo: "Premessa" (Id A1); Sezione: S1." The save is refused exactly as before. I keep the old sentence whole at the front because it is what users know, and because anything that looks for it at the start of the text still finds it. Code that compares the entire text for equality would stop matching; I think that is unlikely, but it is worth a search.

The create and update hooks build the same sentence separately, so I put the composition in one private method that takes the conflicting chapter. Extending the literal in both hooks would work, but two longer copies would soon drift apart. The conditions stay in the hooks, since they differ: the update check leaves out the chapter's own id, and the create check has no such test. The method only describes a conflict that its caller has already established.

The second failure comes from the single expression that casts Rows[0][0] to long. It can go wrong in three distinct ways. An empty table throws an IndexOutOfRangeException, a database null throws an InvalidCastException, and so does any value whose boxed type is not long. The catch wraps the exception and returns false with position 0, so the caller learns neither which query was involved nor which section.

The integer case is the most misleading. If the query returned the int 4, the unboxing cast fails although 4 looks like a perfectly good position, and the exception alone does not reveal the value. Under the new lines the error for section S1 says that RIL_GETLASTPOSITIONCAPITOLO returned the value 4 of type System.Int32 instead of System.Int64. That points straight at the query's column type. An empty answer says "non ha restituito righe" and a null says "ha restituito un valore nullo", each with the section id.

I considered Convert.ToInt64, which would make the int case succeed. That is a different decision: it would let through saves that are refused today, and it could round a decimal into a position without anyone noticing. The aim here is to explain the refusal, so I test the value with "is long" and cast only after the test passes. The accepted set is the same as now. For the same reason I do not replace an empty answer or a null with position 1, because whether that is right for a new section is up to the query.

Every new exit has to set theLastPositionNumber to 0 and return false, as the failure paths around it already do. The surrounding catch stays for anything unforeseen, such as a result with no columns. A null title or section id does no harm, since string concatenation renders it as empty text, and the message still carries the position. If several chapters already share the requested number, only the first one met is named, because the loop returns there.

Outside this class, the report builder reads the title, the flags and the prefix and suffix texts of a chapter, and other classes name the type as their parent. None of that is touched, as the additions are private methods and longer texts. The opening comment gains a clause about what the refusal names, and the comment about exceptions at the cast has to be rewritten, since it would no longer be true.

A test should pin the refusal and its text together. For create and for update, a clash at 2 must return false with the old sentence first and the position, title, id and section after it. For the query, an empty table, a database null and an int 4 must each return false with their own wording, while a long 4 must still be taken as 4. The private methods can be reached through the hooks, so no new access is needed for this.

@@ -3,7 +3,8 @@
  * visibility flag, inner and outer prefix and suffix texts, and a CDZAND flag. GetSummary returns
  * the title. The create and update hooks share one rule on POSIZION_ING: zero asks for a number
  * from the stored query RIL_GETLASTPOSITIONCAPITOLO for the same section, while a nonzero value is
- * checked against every other chapter of that RSEZ and rejected on a match. Every read in these
+ * checked against every other chapter of that RSEZ and rejected on a match, with an error naming
+ * the position, the chapter that holds it and the section. Every read in these
  * hooks takes the hook's theSqlTransaction, so the check and the number see data inside the same
  * transaction as the write.
  */
@@ -136,7 +137,7 @@
                         // Verificando che non ci siano posizioni di Capitoli uguali
                         if (theRCAPRead.POSIZION_ING == POSIZION_ING)
                         {
-                            theErrorMessage = new ErrorMessage("Attenzione! Posizione del Capitolo non assegnabile in quanto già presente.");
+                            theErrorMessage = GetDuplicatePositionError(theRCAPRead);
                             return false;
                         }
                     }
@@ -192,7 +193,7 @@
                         // Verificando che non ci siano posizioni di Capitoli uguali
                         if (theRCAP.ID_RGD.ToLower() != ID_RGD.ToLower() && theRCAP.POSIZION_ING == POSIZION_ING)
                         {
-                            theErrorMessage = new ErrorMessage("Attenzione! Posizione del Capitolo non assegnabile in quanto già presente.");
+                            theErrorMessage = GetDuplicatePositionError(theRCAP);
                             return false;
                         }
                     }
@@ -208,6 +209,29 @@
         }
 
         /// <summary>
+        /// Builds the error for a position already held by another chapter of the section: the
+        /// general warning first, then the position, the title and id of that chapter, and the
+        /// section id.
+        /// </summary>
+        private ErrorMessage GetDuplicatePositionError(RCAP theOtherRCAP)
+        {
+            return new ErrorMessage("Attenzione! Posizione del Capitolo non assegnabile in quanto già presente."
+                + " Posizione: " + POSIZION_ING
+                + "; già assegnata al Capitolo: \"" + theOtherRCAP.TITOLO_TXG + "\" (Id " + theOtherRCAP.ID_RGD + ")"
+                + "; Sezione: " + IDRSEZ_UID + ".");
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable answer of the position query; theReason completes the
+        /// sentence that starts with the query name.
+        /// </summary>
+        private ErrorMessage GetLastPositionError(string theReason)
+        {
+            return new ErrorMessage("Attenzione! Posizione del Capitolo non determinabile: la query RIL_GETLASTPOSITIONCAPITOLO "
+                + theReason + " Sezione: " + IDRSEZ_UID + ".");
+        }
+
+        /// <summary>
         /// Runs the stored query with the section id inside the given transaction and returns the
         /// first column of the first row as a long.
         /// </summary>
@@ -226,9 +250,33 @@
                     return false;
                 }
 
-                // An empty result throws on Rows[0], and a DBNull or a value whose boxed type is
-                // not long throws on the cast; both end in the catch with position 0 and false.
-                theLastPositionNumber = (long)theDataTable.Rows[0][0];
+                // An empty result, a DBNull and a value whose boxed type is not long each get their
+                // own error; all of them end with position 0 and false.
+                if (theDataTable.Rows.Count == 0)
+                {
+                    theErrorMessage = GetLastPositionError("non ha restituito righe.");
+                    theLastPositionNumber = 0;
+                    return false;
+                }
+
+                object theValue = theDataTable.Rows[0][0];
+                if (theValue == DBNull.Value)
+                {
+                    theErrorMessage = GetLastPositionError("ha restituito un valore nullo.");
+                    theLastPositionNumber = 0;
+                    return false;
+                }
+
+                // The value is not converted: a wrong column type has to be mended in the query.
+                if (!(theValue is long))
+                {
+                    theErrorMessage = GetLastPositionError("ha restituito il valore " + theValue + " di tipo " + theValue.GetType().FullName
+                        + " invece di " + typeof(long).FullName + ".");
+                    theLastPositionNumber = 0;
+                    return false;
+                }
+
+                theLastPositionNumber = (long)theValue;
                 return true;
             }
             catch (Exception exception)
